When a CT-API reader is configured, a mistyped terminal number, port number or ICC port gives no hint: the test goes ahead and OK closes the dialog whatever the fields contain. Users should get a warning naming the field and its allowed range (ICC port 1 to 14), both when testing and on OK, with the dialog staying open, so that wrong parameters are not stored unnoticed.

The button handlers' only check on the CT-API values sits in btn_testSettingsClicked, which asks whether CtApiPortNumber is below zero. That property is probably an unsigned number with a fallback for unparsable text, so the condition can hardly ever be true, and it covers neither the terminal number nor the ICC port. btn_okClicked checks nothing: it sets OkClicked and closes the key window. The import plugin then copies CtApiIccPort, CtApiPortNumber and CtApiCardTerminalNumber into its settings when OkClicked is set, so a typing error probably ends up stored as some default that the user never entered.

The check has to look at the text in the fields, because by the time a value comes out of the properties the typing error is probably gone. I could make the property getters throw or return something special, but the plugin reads them while the window closes, which is too late to ask the user again and would change what it receives. So I leave the properties alone and add one method, CheckCtApiInput, which parses the three StringValue texts, shows a warning for the first unusable one and reports whether the caller may go on. Both buttons use it, so testing and saving follow the same rules.

The terminal and port numbers are accepted from 0 to 65535, simply by parsing them as ushort. The ICC port is parsed as byte and must also lie between 1 and 14. The check applies only while view_ctApiControls is visible. I prefer that to asking for the CTAPI reader type, as the old condition does, because a warning about a field the user cannot see would block the dialog with no way to correct it. For any other reader, leftover text in those fields must not matter.

Take "abc" as the port number, with the other fields valid. Today the test handler compares whatever number the property yields with zero, most likely passes, and goes on to create a reader; OK closes the dialog. With the check, both buttons show "Bitte geben Sie eine Portnummer von 0 bis 65535 an." and return. An ICC port of "20" is not questioned by either handler today; it now brings up the ICC port warning, while "14" passes. An empty terminal number is refused too, which is a deliberate change for anyone who relied on leaving it blank.

In btn_okClicked the check must come before OkClicked is set. Otherwise a refused OK followed by Cancel would leave the flag true, and the plugin would take over the values after all. A test should pin down exactly that sequence, along with the ICC port limits 0, 1, 14 and 15, an unparsable entry in each of the three fields, and the case where the CT-API box is hidden and invalid text still lets OK close the window. The old port message gives way to one that states the range.

@@ -424,6 +424,12 @@
         [Action("btn_okClicked:")]
         private void btn_okClicked(NSObject sender)
         {
+            // A refused OK leaves OkClicked false, so cancelling afterwards still discards.
+            if (!CheckCtApiInput())
+            {
+                return;
+            }
+
             // Must be set before closing, because the owner's OnClose handler runs during Close
             // and copies settings back only when this is true.
             OkClicked = true;
@@ -431,13 +437,46 @@
         }
 
 
+        /// <summary>
+        /// Warns about the first CT-API field whose text is not usable and returns false in that
+        /// case. Fields in a hidden CT-API box are not checked, as the user cannot correct them.
+        /// </summary>
+        private bool CheckCtApiInput()
+        {
+            if (view_ctApiControls.Hidden)
+            {
+                return true;
+            }
+
+            string? warning = null;
+            if (!ushort.TryParse(txt_terminalNumber.StringValue, out _))
+            {
+                warning = "Bitte geben Sie eine Terminalnummer von 0 bis 65535 an.";
+            }
+            else if (!ushort.TryParse(txt_portNumber.StringValue, out _))
+            {
+                warning = "Bitte geben Sie eine Portnummer von 0 bis 65535 an.";
+            }
+            else if (!byte.TryParse(txt_iccPort.StringValue, out byte iccPort) || iccPort < 1 || iccPort > 14)
+            {
+                warning = "Bitte geben Sie einen ICC-Port von 1 bis 14 an.";
+            }
+
+            if (warning is null)
+            {
+                return true;
+            }
+
+            MessageDialogHandler.ShowWarnDialog(warning);
+            return false;
+        }
+
+
         [Action("btn_testSettingsClicked:")]
         private void btn_testSettingsClicked(NSObject sender)
         {
-            if (CardReaderType == BL.Processing.CardReader.CardReaderType.CTAPI &&
-                CtApiPortNumber < 0)
-            {
-                MessageDialogHandler.ShowWarnDialog("Bitte geben Sie eine Portnummer an.");
+            if (!CheckCtApiInput())
+            {
                 return;
             }
 
